When a radio directory server accepts a request and then says nothing, everything that asked it hangs until the HTTP client gives up, although other servers could answer at once. Searches, genre counts, the country list and the video codec list should stop depending on one silent server: after a few seconds another should get its chance, while a slow but working server may still deliver. Later requests should avoid the server that was too slow. Reporting a play must still go to only one server at a time, and the connection error must still appear only when every server has failed.

GetAsync walks a copy of the shared server list strictly in turn. It sends one request, awaits it, and reaches the next server only through the catch block. That works for a server that refuses, returns an error status or sends a broken body, because all of those throw. It does not help with a server that takes the request and never replies, because nothing throws until the HttpClient itself runs out of time.

The only token passed to SendAsync, ReadAsStreamAsync and DeserializeAsync is the caller's. How long a silent server can hold things up is therefore decided wholly by the client handed in from outside. The main window passes one called StreamingHttp, which is probably set up for long-lived audio with a generous time limit or none. That still has to be checked, but this class should not depend on the answer.

Take three servers A, B and C, with A silent. Today a search sends to A and waits for the client's own limit, and B is not contacted before that. If the listener cancels first, the exception filter lets the cancellation through, the catch body does not run, and A stays at the head of the list. The next search then starts with A again and hangs in the same way.

The obvious remedy is a fixed time limit per server: cancel A after a few seconds and move on. I don't like it, because it turns slow into broken. On a poor connection where every server needs five seconds, a three-second limit would fail each in turn and end in the RadioProblem message, where the present code simply succeeds late. A limit long enough to be safe there would be too long to help with a silent server.

So I let requests overlap. When the most recently asked server has been silent for a set patience, the next one is asked as well, and the earlier request keeps running. The first good answer wins and the rest are cancelled. A slow server can still deliver, and a silent one costs only the patience. When a server fails outright, the next is asked immediately, just as the present loop does.

With A silent and a search patience of three seconds, B is asked at second three. If it answers in a fifth of a second, the search returns at about 3.2 seconds. If A is merely slow and replies at second four while B is still working, A's answer is used and B is cancelled. If A throws at once, B is asked at once, so the ordinary failover gains no delay.

The order of the shared list has to learn from this too, otherwise every search would pay the three seconds again. Failing servers already move to the end, and I keep that. In addition, a server that was asked before the winner and is still unanswered when the winner returns moves to the end. In the first example the list becomes B, C, A and the next search starts with B. In the second it stays A, B, C, because B was asked after the winner and has done nothing wrong.

That rule can be slightly harsh. If A fails after B has already been asked, C starts straight away, and C may overtake B before B has had its full patience. B then goes to the end of the list. It is only an ordering, B remains available, and B really was slower than a server asked later, so I accept this and don't record start times.

Not every request deserves the same patience. A station search, and the codec list that a video search needs first, have someone waiting, so three seconds is right. The tag request asks for up to 2000 entries and the country request for a whole listing. Sending those twice too eagerly is wasteful, so they get eight. Making patience a required argument forces each call to choose.

Reporting a play is the exception. It is not a plain read: the directory tallies it, and overlapping requests could report one play through two servers. It passes an infinite patience, which makes the pause never elapse, so a second server is asked only after the first has failed. Its own ten-second token still bounds the whole call, exactly as now.

Cancellation needs care. The requests run on a source linked to the caller's token, and that source is cancelled on the way out. The exception filter must keep testing the caller's token, not the linked one, so that a client timeout still counts as a server failure and only the caller's cancellation propagates. The pause is tied to the same linked source. If the caller cancels during it, awaiting the pause throws the cancellation and no further server is asked.

Abandoned requests may still fault after the method has returned. Nobody awaits them by then, so their exceptions would surface as unobserved task exceptions. I attach a small continuation that reads the exception. I don't wait for them to wind down, since waiting on a silent server is the very thing being avoided.

When no untried server remains, there is nobody left to turn to, so the pause becomes infinite and the loop waits for whatever is still running. The RadioProblem after the loop is therefore reached only when every server has failed, with the last exception inside, as today. The price is some extra traffic: a video search runs one request per codec, and if the first server is silent each of those asks the second one as well. That happens only while a server is misbehaving, and the reordering keeps it short.

A test should use a handler whose first contacted host never completes until cancelled and whose others answer. It should pin down that a search returns the stations, that the silent request sees its cancellation, and that a second search goes to a different host first. A second test should let a play meet a silent host and check that only one host receives it. A third should have the caller cancel while a host is silent and expect an OperationCanceledException, not a RadioProblem. The class comment and the note about which method builds the URLs need to follow the new shape, since the sending moves into a method of its own.

@@ -1,8 +1,11 @@
 /*
  * Searches a public radio directory over HTTPS and turns its JSON answers into stations, countries
  * and per-genre station counts. Every request goes through GetAsync, which takes the server list
- * that ServersAsync builds once and tries each server in turn. A server that fails is moved to the
- * end of that shared list. SearchAsync can run a name search and a tag search at the same time;
+ * that ServersAsync builds once and asks the first server. When a server fails, the next is asked
+ * at once; when it stays silent for longer than the request's patience, the next is asked as well,
+ * and the first good answer wins. A server that fails or is overtaken is moved to the end of that
+ * shared list. Plays are reported to one server at a time.
+ * SearchAsync can run a name search and a tag search at the same time;
  * each one goes through SearchOnceAsync, which for video-only queries runs one SearchCodecAsync
  * per video codec. Results are merged by id, sorted, filtered by WithoutDuplicates and cut to the
  * query limit.
@@ -67,7 +70,7 @@
 			// Case-insensitive keys let a lookup of "Jazz" find the "jazz" entry.
 			var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			List<DirectoryCount> tags = await GetAsync<List<DirectoryCount>>(
-				"json/tags?order=stationcount&reverse=true&hidebroken=true&limit=2000", cancel);
+				"json/tags?order=stationcount&reverse=true&hidebroken=true&limit=2000", ListPatience, cancel);
 			// The match is by substring, so "jazz" adds up "jazz", "smooth jazz" and similar tags
 			// among the 2000 largest. A station carrying two such tags is counted twice, and a
 			// genre with no match gets 0.
@@ -81,7 +84,7 @@
 		public async Task<IReadOnlyList<RadioCountry>> CountriesAsync(CancellationToken cancel)
 		{
 			List<DirectoryCountry> countries = await GetAsync<List<DirectoryCountry>>(
-				"json/countries?order=stationcount&reverse=true&hidebroken=true", cancel);
+				"json/countries?order=stationcount&reverse=true&hidebroken=true", ListPatience, cancel);
 			// Drops entries whose code isn't two characters long and countries with no stations.
 			return countries
 				.Where(country => country.Iso3166_1.Length == 2 && country.StationCount > 0)
@@ -101,8 +104,11 @@
 				// The answer is read and discarded, and every error, including RadioProblem, is
 				// swallowed.
 				using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+				// Asking two servers at once could report one play twice, so the next server is
+				// only asked after the one before it has failed.
 				await GetAsync<JsonElement>(
 					"json/url/" + Uri.EscapeDataString(station.Id),
+					Timeout.InfiniteTimeSpan,
 					timeout.Token);
 			}
 			catch (Exception)
@@ -144,7 +150,7 @@
 
 			// Only the most used codecs that carry video and hold stations are asked for.
 			List<DirectoryCount> codecs = await GetAsync<List<DirectoryCount>>(
-				"json/codecs?order=stationcount&reverse=true&hidebroken=true", cancel);
+				"json/codecs?order=stationcount&reverse=true&hidebroken=true", SearchPatience, cancel);
 			// The answer is ordered by station count, descending, so Take(12) keeps the twelve
 			// most used video codecs.
 			_videoCodecs = codecs
@@ -197,7 +203,7 @@
 				parameters.Add("bitrateMin=" + query.MinBitrate.ToString(CultureInfo.InvariantCulture));
 
 			List<DirectoryStation> stations = await GetAsync<List<DirectoryStation>>(
-				"json/stations/search?" + string.Join("&", parameters), cancel);
+				"json/stations/search?" + string.Join("&", parameters), SearchPatience, cancel);
 			// Stations with neither a resolved nor a plain address are dropped before duplicate
 			// removal.
 			return WithoutDuplicates(stations.Select(ToStation)
@@ -271,49 +277,106 @@
 			};
 		}
 
-		private async Task<T> GetAsync<T>(string path, CancellationToken cancel)
+		/// <summary>
+		/// Asks the servers in the order of the shared list and returns the first good answer. The
+		/// next server is asked at once when one fails, and as well when the newest one has been
+		/// silent for the given patience. An infinite patience asks one server at a time.
+		/// </summary>
+		private async Task<T> GetAsync<T>(string path, TimeSpan patience, CancellationToken cancel)
 		{
 			// The list is shared across calls that reorder it, so it is copied under its lock, and
 			// each server is tried at most once here.
 			List<string> servers = await ServersAsync(cancel);
 			Exception? failure = null;
-			List<string> candidates;
+			Queue<string> untried;
 			lock (servers)
-				candidates = servers.ToList();
-			foreach (string server in candidates)
-			{
-				try
+				untried = new Queue<string>(servers);
+			// The servers still at work, in the order they were asked.
+			var asked = new List<(string Server, Task<T> Answer)>();
+			// Cancelled on the way out, which stops the pauses and every server still at work.
+			using var race = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+			try
+			{
+				while (untried.Count > 0 || asked.Count > 0)
 				{
-					using var request = new HttpRequestMessage(HttpMethod.Get, $"https://{server}/{path}");
-					request.Headers.UserAgent.ParseAdd(UserAgent);
-					using HttpResponseMessage response = await _http.SendAsync(request, cancel);
-					response.EnsureSuccessStatusCode();
-					await using Stream content = await response.Content.ReadAsStreamAsync(cancel);
-					// A JSON null body throws, which counts as a server failure, so the next
-					// server is tried.
-					return await JsonSerializer.DeserializeAsync<T>(content, JsonOptions, cancel)
-						?? throw new InvalidDataException("The radio directory sent nothing back.");
-				}
-				catch (Exception ex) when (!(ex is OperationCanceledException) || !cancel.IsCancellationRequested)
-				{
-					// The filter lets only cancellations of the caller's token propagate. Other
-					// cancellations, such as HttpClient timeouts, count as server failures.
-					failure = ex;
-					// One known server out of many often fails to resolve, so
-					// giving up on the first exception would be wrong.
-					lock (servers)
+					if (untried.TryDequeue(out string? next))
+						asked.Add((next, AskAsync<T>(next, path, race.Token)));
+					// With nobody left to turn to, the servers at work get all the time the
+					// HttpClient allows them.
+					Task pause = Task.Delay(untried.Count > 0 ? patience : Timeout.InfiniteTimeSpan, race.Token);
+					Task first = await Task.WhenAny(asked.Select(entry => (Task)entry.Answer).Append(pause));
+					int index = asked.FindIndex(entry => entry.Answer == first);
+					if (index < 0)
 					{
-						// Removing and re-adding moves the server to the end, so later calls try
-						// it last. This loop iterates its own copy and is unaffected.
-						servers.Remove(server);
-						servers.Add(server);
+						// Throws when the caller cancelled. Otherwise the patience has run out, and
+						// the next server is asked while the earlier ones go on.
+						await pause;
+						continue;
+					}
+
+					(string server, Task<T> answer) = asked[index];
+					asked.RemoveAt(index);
+					try
+					{
+						T result = await answer;
+						// Servers asked before the winner were overtaken by it, so later calls
+						// try them last. Those asked after it keep their place.
+						foreach ((string overtaken, _) in asked.Take(index))
+							MoveToEnd(servers, overtaken);
+						return result;
+					}
+					catch (Exception ex) when (!(ex is OperationCanceledException) || !cancel.IsCancellationRequested)
+					{
+						// The filter lets only cancellations of the caller's token propagate. Other
+						// cancellations, such as HttpClient timeouts, count as server failures.
+						failure = ex;
+						// One known server out of many often fails to resolve, so
+						// giving up on the first exception would be wrong.
+						MoveToEnd(servers, server);
 					}
 				}
+			}
+			finally
+			{
+				race.Cancel();
+				// Nobody awaits the remaining requests, so their exceptions are read here to keep
+				// them from surfacing as unobserved.
+				foreach ((_, Task<T> late) in asked)
+					_ = late.ContinueWith(
+						task => task.Exception,
+						CancellationToken.None,
+						TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+						TaskScheduler.Default);
 			}
 			// Reached only after every candidate failed. failure holds the last exception.
 			throw new RadioProblem(
 				"Lucent couldn't reach the radio directory. Check your internet connection and try again.",
 				failure);
+		}
+
+		// Sends one request to one server. Any exception means this server gave no usable answer.
+		private async Task<T> AskAsync<T>(string server, string path, CancellationToken cancel)
+		{
+			using var request = new HttpRequestMessage(HttpMethod.Get, $"https://{server}/{path}");
+			request.Headers.UserAgent.ParseAdd(UserAgent);
+			using HttpResponseMessage response = await _http.SendAsync(request, cancel);
+			response.EnsureSuccessStatusCode();
+			await using Stream content = await response.Content.ReadAsStreamAsync(cancel);
+			// A JSON null body throws, which counts as a server failure, so the next server is
+			// tried.
+			return await JsonSerializer.DeserializeAsync<T>(content, JsonOptions, cancel)
+				?? throw new InvalidDataException("The radio directory sent nothing back.");
+		}
+
+		// Makes later calls try the server last. Calls already under way work on their own copy of
+		// the list and are unaffected.
+		private static void MoveToEnd(List<string> servers, string server)
+		{
+			lock (servers)
+			{
+				servers.Remove(server);
+				servers.Add(server);
+			}
 		}
 
 		private async Task<List<string>> ServersAsync(CancellationToken cancel)
@@ -340,7 +403,7 @@
 						await response.Content.ReadAsStreamAsync(timeout.Token),
 						JsonOptions,
 						timeout.Token);
-					// Only hosts under the directory's domain are kept for the URLs GetAsync
+					// Only hosts under the directory's domain are kept for the URLs AskAsync
 					// builds.
 					names.AddRange((listed ?? new List<DirectoryServer>())
 						.Select(server => server.Name)
@@ -372,6 +435,14 @@
 		private List<string>? _servers;
 		private IReadOnlyList<string>? _videoCodecs;
 
+		// How long a search lets a server stay silent before the next one is
+		// asked as well.
+		private static readonly TimeSpan SearchPatience = TimeSpan.FromSeconds(3);
+
+		// The tag and country requests fetch whole listings, so a server gets
+		// longer before the same listing is asked of another.
+		private static readonly TimeSpan ListPatience = TimeSpan.FromSeconds(8);
+
 		private static readonly string[] KnownServers =
 		{
 			"de1.api.radio-browser.info",
